The Next step on the RMA description screen passes the fault description and the customer reference number to the shipping step exactly as the Editor and Entry hold them. Leading or trailing spaces and blank lines are sent along with the text. A reference field the user never touched is sent as a missing value rather than as empty text. The description and reference should be trimmed, and an untouched reference should go on as an empty string, like the other unused slots. Both click paths on the page must behave the same way.

The page builds a five-element array for RMAExpressShippingPage: the troubleshooting description, the service level name, the customer reference number, the device generation and the software version. The incoming parameters are appended after them. The description comes from TroubleshootinDescriptionEditor.Text and the reference from CustomerReferenceNumberEntry.Text, both taken as they are. The only check is string.IsNullOrWhiteSpace on the description, which rejects an empty description but lets "  Screen flickers\n\n" through untouched. Nothing looks at the reference at all. In Xamarin.Forms an Entry whose text was never set reports null, so a user who skips the optional reference field sends a null in slot 2. For non-4000 products, slots 3 and 4 already get empty strings, so the array mixes null and "" for "nothing entered".

There is a second problem that gets in the way of fixing the first. The validation and array building exist twice. One copy is the async lambda attached to NextButton.Clicked inside the firstTimeAppearing block of OnAppearing. The other is OnNextButtonClicked, whose doc comment says it sends "the same five values". If I trim values in only one copy, the two paths differ, and which one runs depends on how the button is wired. The lambda is attached in code. OnNextButtonClicked is probably referenced from the page's markup, because nothing in the code calls it.

I want one body, so I keep OnNextButtonClicked and make the first-appearance block attach that method instead of building a lambda. It already has the EventHandler signature (object sender, EventArgs e), so NextButton.Clicked += OnNextButtonClicked compiles directly. The obvious alternative is to move the shared logic into a third method and have both the lambda and OnNextButtonClicked call it. That leaves two entry points for a job that needs one, and adds nothing. Attaching the method keeps the number of subscriptions made in code the same as today: one, guarded by firstTimeAppearing. The existing doc comment on firstTimeAppearing, about not adding a handler on each return, stays accurate. If the markup also wires the method, the number of handlers is the same as it is now, and CheckIfAlreadyTapped still sits in front of the push.

With a single body, the feature is small. The description becomes TroubleshootinDescriptionEditor.Text.Trim(). That is safe without a null check, because the else branch only runs when IsNullOrWhiteSpace returned false, so Text is non-null and has at least one non-space character. Trimming can therefore never produce an empty description. I leave a one-line comment saying so, because a bare .Trim() on a control's Text otherwise looks like a missing null check. The reference becomes CustomerReferenceNumberEntry.Text?.Trim() ?? "". That turns null into "", and a reference made only of spaces also becomes "". I don't reject whitespace-only references, because the field is optional today and making it required is a different decision.

Here are two examples. Take a description of "  Screen flickers after update\n\n" and an untouched reference on a non-4000 product. Today the array starts "  Screen flickers after update\n\n", the service level name, null, "", "". Afterwards it starts "Screen flickers after update", the service level name, "", "", "". Take a second case with the description "No power" and the reference " PO-4471 ". Today the reference is sent as " PO-4471 "; afterwards it is "PO-4471". The rest of the array, meaning the pickers' selected items and the appended parameters, is built by the same lines as before and does not change.

The one behaviour a caller downstream can notice is null becoming "" in slot 2. RMAExpressShippingPage probably puts these values into a request or a summary screen. An empty string is at least as safe there as null, and it matches what the non-4000 slots already carry. That page still has to be checked for any code that tests the reference specifically for null, but I expect none, since the same slot could already be "" whenever a user typed and then cleared the field.

The service level and the two 4000-only pickers are untouched. The constructor and OnAppearing set their SelectedIndex to 0, so the Items lookups keep working as they do now. The alert text "Please type a valid Fault/Troubleshooting Description" stays as it is, and so does the order of the five values followed by the incoming parameters.

When the lambda goes away, its comments go with it, and one of them still matters. The note that CheckIfAlreadyTapped runs after validation and array building, and that no page is pushed when it returns true, only existed in the lambda. I move it onto the same check in OnNextButtonClicked. The header comment at the top of the file says OnNextButtonClicked "repeats that handler's validation and array building". That stops being true, so I rewrite it to say the method is the handler attached on first appearance, and to mention the trimming. The method's own doc comment gets the same update in place of "the same five values".

A test should cover the cases above through the click handler. It should check that padded text in either field arrives trimmed, that an untouched reference arrives as "" rather than null, and that a whitespace-only description still produces the alert and no navigation. It should also check that a second OnAppearing call does not add a second handler, so one tap leads to at most one push.

@@ -1,10 +1,11 @@
 /*
  * Collects a fault description, service level and customer reference, plus a device generation and
  * software version when parameters[6] contains "4000". It then pushes RMAExpressShippingPage with
- * those five values followed by the incoming parameters. The constructor stores the parameters and
- * decides the 4000 case. OnAppearing sizes controls and hides the 4000-only fields, and only on
- * the first appearance sets defaults and attaches the Next click handler. OnNextButtonClicked
- * repeats that handler's validation and array building.
+ * those five values followed by the incoming parameters; the description and customer reference are
+ * trimmed, and a reference that was never typed is sent as an empty string. The constructor stores
+ * the parameters and decides the 4000 case. OnAppearing sizes controls and hides the 4000-only
+ * fields, and only on the first appearance sets defaults and attaches OnNextButtonClicked to the
+ * Next button, which holds the only copy of the validation and array building.
  */
 using System;
 using System.Linq;
@@ -94,53 +95,19 @@
                     NextButton.HeightRequest = CustomerReferenceNumberEntry.Height;
                 }
 
-                NextButton.Clicked += async (sender, e) =>
-                {
-                    if (string.IsNullOrWhiteSpace(TroubleshootinDescriptionEditor.Text))
-                    {
-                        await DisplayAlert("Error", "Please type a valid Fault/Troubleshooting Description", "OK");
-                    }
-                    else
-                    {
-                        var troubleShootingDesc = TroubleshootinDescriptionEditor.Text;
-                        var RMAServiceLevelString = RMAServiceLevelPicker.Items[RMAServiceLevelPicker.SelectedIndex];
-                        var customerReferenceNum = CustomerReferenceNumberEntry.Text;
-                        // Non-4000 products send empty strings in these two slots, which keeps
-                        // this page's part of the array at five entries.
-                        var deviceGeneration = is4000 ? DeviceGenerationPicker.Items[DeviceGenerationPicker.SelectedIndex] : "";
-                        var softwareVersion = is4000 ? SoftwareVersionPicker.Items[SoftwareVersionPicker.SelectedIndex] : "";
-
-                        string[] parametersForShippingPage =
-                        {
-                            troubleShootingDesc,
-                            RMAServiceLevelString,
-                            customerReferenceNum,
-                            deviceGeneration,
-                            softwareVersion
-                        };
-
-                        // Copy both parameter array to make 
-                        // one array that is larger;
-                        parametersForShippingPage = parametersForShippingPage.Concat(parameters).ToArray();
-
-                        // Runs after validation and array building; when it returns true, no page
-                        // is pushed.
-                        if (CheckIfAlreadyTapped())
-                        {
-                            return;
-                        }
-
-                        await Navigation.PushAsync(new RMAExpressShippingPage(parametersForShippingPage));
-                    }
-                };
+                // One handler for every path to the shipping page, so the checks and the
+                // trimming cannot drift apart.
+                NextButton.Clicked += OnNextButtonClicked;
             }
             firstTimeAppearing = false;
 
         }
 
         /// <summary>
-        /// An empty or whitespace-only description shows an alert and stops. Otherwise the same
-        /// five values plus the incoming parameters go to RMAExpressShippingPage.
+        /// Attached to the Next button on the first appearance. An empty or whitespace-only
+        /// description shows an alert and stops. Otherwise the five values plus the incoming
+        /// parameters go to RMAExpressShippingPage, with the description and customer reference
+        /// trimmed and a reference that was never typed sent as an empty string.
         /// </summary>
         private async void OnNextButtonClicked(object sender, EventArgs e)
         {
@@ -150,9 +117,14 @@
             }
             else
             {
-                var troubleShootingDesc = TroubleshootinDescriptionEditor.Text;
+                // The check above guarantees Text is not null and not blank here.
+                var troubleShootingDesc = TroubleshootinDescriptionEditor.Text.Trim();
                 var RMAServiceLevelString = RMAServiceLevelPicker.Items[RMAServiceLevelPicker.SelectedIndex];
-                var customerReferenceNum = CustomerReferenceNumberEntry.Text;
+                // An entry that was never typed in reports null; send an empty string instead,
+                // like the unused 4000-only slots below.
+                var customerReferenceNum = CustomerReferenceNumberEntry.Text?.Trim() ?? "";
+                // Non-4000 products send empty strings in these two slots, which keeps
+                // this page's part of the array at five entries.
                 var deviceGeneration = is4000 ? DeviceGenerationPicker.Items[DeviceGenerationPicker.SelectedIndex] : "";
                 var softwareVersion = is4000 ? SoftwareVersionPicker.Items[SoftwareVersionPicker.SelectedIndex] : "";
 
@@ -169,7 +141,8 @@
                 // one array that is larger;
                 parametersForShippingPage = parametersForShippingPage.Concat(parameters).ToArray();
 
-
+                // Runs after validation and array building; when it returns true, no page
+                // is pushed.
                 if (CheckIfAlreadyTapped())
                 {
                     return;
